An application object and its container can disagree. Assigning a new package, resource provider or device registry changes the property, but components resolved from the container still get the old instance. A container assigned later receives none of the application's parts. The container should always hand out what the properties return, and a newly assigned container should be filled, with derived applications able to add their own registrations. The resource provider should always use the application's current package, even if it arrived with another. Assigning null should only clear the property, and replacing the package should leave the device registry alone.

The constructor registers five things in the container: the application itself, the device registry, the container, the package and the resource provider. That happens once. The properties for the registry, package and provider are plain setters that store a value in a field, and the Container setter does the same. The comment beside the last registration admits the consequence: assigning one of these later does not update what the container hands out.

This matters because the two routes are used side by side. The data source resolves DeviceRegistry through the application's Container, but asks the application's Package property directly for the configuration path. So after a replacement, one component can work with a new package and an old registry without any sign that something is wrong. A public setter that only half works is worse than none, since the caller has every reason to believe the assignment took effect.

Take an application built with registry R1, then assigned R2. Under the present lines, DeviceRegistry returns R2 while Container.Resolve for that type still returns R1. With the setter registering what it stores, both should return R2. I expect a second registration for the same type to win over the first, as is usual for such containers, but SOLRELIOContainer has to be checked on that point.

The container case is starker. If C2 is assigned to Container today, the property returns C2, yet the application has put nothing into it. Resolving IDPIApplication from C2 probably fails, and resolving a concrete class such as DeviceRegistry may even build a fresh, unrelated one. With the new setter, C2 receives the same five registrations the constructor makes, in the same order, each with the instance the application currently holds.

I considered registering factories that read the properties on demand, so nothing would need refreshing. The only registration call these lines use is RegisterInstanceWithLifetimeManager, and I do not want to rest this on a container feature I have not confirmed. I also considered making the setters private, but callers may rely on them. Registering again on assignment uses the call that is already there and keeps every public signature.

To avoid two lists of registrations drifting apart, the five calls move into one private method, RegisterParts, used by both the constructor and the Container setter. The constructor now writes the _Container field directly. If it went through the property, the setter would run while the package, provider and registry are still unset, and would register the application and the container once at the start and again at the end.

Registering twice is something I want to avoid in general. A lifetime manager may own its instance and dispose it when the registration is superseded. If somebody assigns the very instance that is already in place, a second registration could then dispose an object still in use. So both the Container setter and the shared ReplacePart helper compare references first and do nothing when the value is unchanged.

The same ownership question applies to a real replacement. The container may dispose the old registry or provider at that moment rather than when the container itself goes away. That seems reasonable for an object the application has let go of, but a caller who keeps the old instance for later would notice. It depends on the container's lifetime handling, so it is worth confirming before this goes in.

Null needs a clear rule. Today a null assignment is accepted and simply clears the field, and I keep that. RegisterPart skips null parts, so the container goes on holding the last real instance, and no new exception appears. It also skips when there is no container, which lets the setters keep working after the container has been cleared. For the same reason the Container setter only stores a null and registers nothing.

The resource provider depends on the package: the constructor's own comment says both the provider and the registry are handed it. So a new Package has to reach the current provider, and a new provider has to receive the current package. The visible effect is that a provider arriving with a different package loses it to the application's. I accept that, because one application with two packages in play is exactly the disagreement being removed. If either side is null, nothing is handed over.

The device registry is different. Its constructor takes the package, and the property's description says it holds how many instances of a device are running. Building a new registry whenever the package changes would probably throw those counts away while devices are still open. I leave the registry alone, so the comment above its construction stays true, and a caller who wants a registry for the new package can assign one, which now reaches the container as well.

Derived applications are the remaining gap. FDIApplication extends this class and adds the IFDIApplication interface, so it probably registers itself under that type too, and a base class cannot know about it. An empty protected virtual method, OnContainerReplaced, runs after the base parts are registered in an assigned container. The constructor does not call it, because an override would then run before the derived constructor body. Existing derived classes need no change.

Some limits stay. The fields behind these properties are reachable from derived classes, since they are protected, and a direct write to one of them bypasses the registration; the setter is the supported way. Components that were resolved before a replacement keep the instance they were given. The previous container is neither emptied nor disposed on a swap, because it holds the application itself, and disposing it could take the application down with it.

Tests should use a small concrete subclass. They should assign a second registry, package and provider in turn and resolve each from the container, expecting the same reference the property returns. A swap test should assign a fresh container, resolve all five types from it and see OnContainerReplaced run exactly once, and not at all during construction. Others should cover null leaving the earlier registration in place, a repeated assignment of the same instance not disposing it, and the provider receiving the new package.

@@ -29,11 +29,33 @@
 		/// Gets or sets the container      
 		/// </summary>
 		/// <value></value>
+		/// <remarks>
+		/// A container assigned here receives the parts this application holds (itself, the
+		/// device registry, the container, the package and the resource provider), so components
+		/// resolved from it get the same instances the properties return. The previous container
+		/// is neither changed nor disposed.
+		/// </remarks>
 		public SOLRELIO.UI.IDPIContainer Container
 		{
 
 			get { return _Container;}
-			set { _Container = value;}
+			set
+			{
+				// The current container already holds the parts.
+				if( object.ReferenceEquals( _Container, value ) )
+				{
+					return;
+				}
+
+				_Container = value;
+
+				// Clearing the container leaves nothing to register into.
+				if( _Container != null )
+				{
+					RegisterParts();
+					OnContainerReplaced();
+				}
+			}
 		}
 
 		#endregion
@@ -81,9 +103,9 @@
 		/// <param name="languageID"></param>
 		public DPIApplication( AssemblyPackageInformation assemblyPackageInformation, int languageID = 1033)
 		{
-            // The container is created first because every registration below goes into it, and
-            // the application registers itself so resolved components get this same instance.
-            Container = new SOLRELIOContainer();
+            // The field is set directly because the property would register the parts at once,
+            // and they do not exist yet. They are registered at the end of this constructor.
+            _Container = new SOLRELIOContainer();
 
 			// The package must exist before the resource provider and device registry, since both
 			// are handed this package.
@@ -97,16 +119,9 @@
 			// the package this registry was built with.
 			_DeviceRegistry = new SOLRELIO.Common.DeviceRegistry( _Package );
 		
-			// Register all the instances
-			Container.RegisterInstanceWithLifetimeManager<IDPIApplication>( this );
-			Container.RegisterInstanceWithLifetimeManager<SOLRELIO.Common.DeviceRegistry>( _DeviceRegistry );
-			// The container registers itself, so components resolved from it can ask for the
-			// container.
-			Container.RegisterInstanceWithLifetimeManager<SOLRELIO.UI.IDPIContainer>( Container );
-			Container.RegisterInstanceWithLifetimeManager<IDPIPackage>( _Package );
-			// Registration happens once here; assigning ResourceProvider, DeviceRegistry or
-			// Package later does not update what the container hands out.
-			Container.RegisterInstanceWithLifetimeManager<SOLRELIO.Localization.IResourceProvider>( _ResourceProvider );
+			// Register all the instances. Assigning ResourceProvider, DeviceRegistry or Package
+			// later registers the new instance in place of the one registered here.
+			RegisterParts();
 		}
 
 		#endregion Constructor
@@ -134,31 +149,49 @@
 		#region Public Propperties
 
 		/// <summary>
-		/// Gets or sets the Package object to the application object
+		/// Gets or sets the Package object to the application object.
+		/// A new package is also handed to the resource provider and registered in the container.
+		/// The device registry keeps the package it was built with; assign DeviceRegistry to
+		/// change that.
 		/// </summary>
 		public IDPIPackage Package
 		{
 			get{return _Package;}
-			set{_Package = value;}
-		}
-
-		/// <summary>
-		/// Gets or sets the ResourceProvider object to the application object
+			set
+			{
+				if( ReplacePart<IDPIPackage>( ref _Package, value ) )
+				{
+					SharePackage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the ResourceProvider object to the application object.
+		/// A new provider is given the package of this application, whatever package it had
+		/// before, and is registered in the container.
 		/// </summary>
 		public SOLRELIO.Localization.IResourceProvider ResourceProvider
 		{
 			get{return _ResourceProvider;}
-			set{_ResourceProvider = value;}
+			set
+			{
+				if( ReplacePart<SOLRELIO.Localization.IResourceProvider>( ref _ResourceProvider, value ) )
+				{
+					SharePackage();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the DeviceRegistry object to the application object; 
 		/// holds how many instance of a device running.
+		/// A new registry is also registered in the container.
 		/// </summary>
 		public SOLRELIO.Common.DeviceRegistry DeviceRegistry
 		{
 			get{return _DeviceRegistry;}
-			set{_DeviceRegistry = value;}
+			set{ReplacePart<SOLRELIO.Common.DeviceRegistry>( ref _DeviceRegistry, value );}
 		}
 
         public virtual void Dispose()
@@ -188,5 +221,72 @@
             }
         }
 		#endregion Public Propperties
+
+		#region Container Registration
+
+		/// <summary>
+		/// Called after a container assigned to Container has received the parts of this class.
+		/// Override it to add the registrations a derived application needs. It is not called
+		/// for the container created by the constructor.
+		/// </summary>
+		protected virtual void OnContainerReplaced()
+		{
+		}
+
+		/// <summary>
+		/// Registers every part the application holds in the current container.
+		/// </summary>
+		private void RegisterParts()
+		{
+			// The application registers itself so resolved components get this same instance.
+			RegisterPart<IDPIApplication>( this );
+			RegisterPart<SOLRELIO.Common.DeviceRegistry>( _DeviceRegistry );
+			// The container registers itself, so components resolved from it can ask for the
+			// container.
+			RegisterPart<SOLRELIO.UI.IDPIContainer>( _Container );
+			RegisterPart<IDPIPackage>( _Package );
+			RegisterPart<SOLRELIO.Localization.IResourceProvider>( _ResourceProvider );
+		}
+
+		/// <summary>
+		/// Registers one part. Without a container or a part there is nothing to register, and
+		/// the container keeps the instance it has.
+		/// </summary>
+		private void RegisterPart<T>( T part ) where T : class
+		{
+			if( _Container != null && part != null )
+			{
+				_Container.RegisterInstanceWithLifetimeManager<T>( part );
+			}
+		}
+
+		/// <summary>
+		/// Stores a new part and registers it. Returns false when the part is already in place;
+		/// it is not registered again, as the container may own the registered instance.
+		/// </summary>
+		private bool ReplacePart<T>( ref T current, T value ) where T : class
+		{
+			if( object.ReferenceEquals( current, value ) )
+			{
+				return false;
+			}
+
+			current = value;
+			RegisterPart<T>( value );
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the current package to the current resource provider.
+		/// </summary>
+		private void SharePackage()
+		{
+			if( _ResourceProvider != null && _Package != null )
+			{
+				_ResourceProvider.Package = _Package;
+			}
+		}
+
+		#endregion Container Registration
 	}
 }
